The path-following tests leave several moves unchecked. Nothing shows that the stored labels, bookmarks and comments follow a file moved into another folder. Nothing shows that dropping a folder's stored rows also drops the rows of the paths beneath it. The existing checks also stop short in three places. A rename is only checked one level deep. The file-rename case never checks a sibling whose name merely starts with the old file's name. The overwrite move never checks that the source has left its place.

These are the cases where path matching goes wrong most easily, so they should be pinned down alongside the ones already covered.

The tests tag items through `Tag`, which gives a path one personal label, one bookmark and one comment. `Rows` adds up the three per-path lookups, so 3 means fully tagged and 0 means nothing stored. Each disk operation is followed by the database call that keeps the stored rows in step. The rename-file case, the folder-rename case and the failing-open case are covered.

The first gap is the move. The only `MoveFile` call is in the first test, and it checks just one thing: that the overwritten `draft.txt` in `kept` now holds "newer". It never checks that `old` is gone afterwards. A copy-and-overwrite that left the source in place would pass.

No test moves a tagged file and then asks whether its rows follow it. A move is the most common way a path changes besides a rename, so that is a real hole.

The second gap is folder deletion. The folder-rename test shows that `Update_path_FromDatabase` rewrites a folder's own rows and those under it, and that it leaves `/home/u/Docs2` alone even though it shares the text prefix. Nothing says the same of `delete_path_FromDatabase`. That call is only used on a single renamed file. If deletion matched on a bare prefix, deleting `/home/u/Docs` would wipe `/home/u/Docs2/b.txt` too. If it matched only the exact path, it would leave orphaned rows for every file under the folder. Both faults are plausible, and neither is caught today.

The third gap is depth and the file-level prefix. The folder-rename test tags only the folder and one direct child, `/home/u/Docs/a.txt`. A rewrite that handled only the first level below the folder would pass. I add `/home/u/Docs/sub/c.txt|1` and expect it at `/home/u/Papers/sub/c.txt` with 3 rows. I also expect nothing left at the old spot.

I also add a check that `/home/u/Docs/a.txt` reports 0 after the rename. The current test looks only at the new paths, so a rename that copied rows instead of moving them would pass.

At the file level, the first test tags only `draft.txt|1`. I add a tag on `draft.txt.bak|1`, a sibling whose name begins with the renamed file's full name, much as `Docs2` begins with `Docs`. Take `old` as `<temp>/draft.txt`. Matching on the prefix `<temp>/draft.txt` would turn `<temp>/draft.txt.bak` into `<temp>/final.txt.bak`. Proper matching leaves it at 3 rows under its own name.

The test then deletes `renamed`, not `old`, so the `.bak` rows should still be there afterwards. I assert that too, which also shows that deleting one file's rows does not sweep up a similarly named neighbour.

For the move I write a separate test rather than extending the first one. The first test's move deliberately overwrites an existing `draft.txt`, and its source was never tagged after the rename. Reusing it would make the overwrite check depend on tagging state. The new test puts `notes.txt` in the temp folder, tags it as `source|1`, and creates an empty `archive` folder. Because nothing named `notes.txt` waits in `archive`, it calls `MoveFile(source, target, false)` without needing an overwrite.

It then checks that the source is gone and that `archive/notes.txt` holds "moved". After `Update_path_FromDatabase(source, moved)`, the source path should report 0 rows and the moved path 3. This mirrors how the first test handles the rename, which keeps the pattern of a disk operation followed by its database call.

The folder-deletion test mirrors the folder-rename test on purpose. It uses the same four kinds of path: the folder `/home/u/Docs|2`, a direct child, a nested child under `sub`, and the `Docs2` sibling. After `delete_path_FromDatabase("/home/u/Docs")`, I expect 0 for the folder and both children and 3 for `/home/u/Docs2/b.txt`. This test works purely on stored paths, like the rename test, because no folder-deletion call on disk is exercised anywhere in these tests. The database call is the behaviour under test.

Some expectations rest on inference. The folder-rename test already asserts `Rows(labels, "/home/u/Papers")` equals 3 for a row tagged `/home/u/Docs|2`, so the lookups match the path without the `|2` suffix. The new folder-delete checks rely on that too.

One assumption still has to be checked: that `MoveFile` with `false` succeeds when the target holds no file of that name. That is the ordinary meaning of the argument next to the documented `true` case. I also assume the folder deletion cascades to children the way the rename does. If it does not, the new test exposes exactly that, and that is its purpose.

I add nothing to the failing-open test. I also leave the four-argument `Update_path_FromDatabase` check as it is, since its arguments' meaning is not spelled out and I would only be guessing.

The file's header comment describes what the tests check. I extend it so it names moves, the cascade on folder deletion, and prefix-sharing siblings at both the file and folder level.

@@ -3,7 +3,9 @@
  * through rename, delete and move, and that a failing open is reported rather than thrown. Tag
  * gives an item one row of each kind, and Rows adds up the three per-path lookups, so 3 means
  * fully tagged and 0 means nothing stored. Each disk operation in the tests is followed by the
- * database call that moves or removes the stored rows.
+ * database call that moves or removes the stored rows. A moved file is followed the same way as a
+ * renamed one, renaming or deleting a folder carries the paths under it at every depth, and a
+ * sibling whose name merely starts with the changed name (draft.txt.bak, Docs2) keeps its rows.
  */
 using System.Collections;
 using System.IO;
@@ -37,6 +39,8 @@
             {
                 string label = labels.Label_Master_Insert("Work", 0).ToString();
                 Tag(labels, label, old + "|1");
+                // draft.txt.bak starts with the full old path but is a different file.
+                Tag(labels, label, old + ".bak|1");
 
                 // RenameFile takes the new name without its extension, keeps .txt and returns the
                 // full new path.
@@ -45,11 +49,14 @@
                 labels.Update_path_FromDatabase(old, renamed);
                 Assert.Equal(0, Rows(labels, old));
                 Assert.Equal(3, Rows(labels, renamed));
+                Assert.Equal(3, Rows(labels, old + ".bak"));
+                Assert.Equal(0, Rows(labels, Path.Combine(TempFolder, "final.txt.bak")));
 
                 labels.DeleteFile(renamed);
                 Assert.False(File.Exists(renamed));
                 labels.delete_path_FromDatabase(renamed);
                 Assert.Equal(0, Rows(labels, renamed));
+                Assert.Equal(3, Rows(labels, old + ".bak"));
 
                 string kept = Directory.CreateDirectory(Path.Combine(TempFolder, "kept")).FullName;
                 File.WriteAllText(Path.Combine(kept, "draft.txt"), "older");
@@ -59,6 +66,30 @@
                 // moved file's content.
                 labels.MoveFile(old, kept, true);
                 Assert.Equal("newer", File.ReadAllText(Path.Combine(kept, "draft.txt")));
+                Assert.False(File.Exists(old));
+            }
+        }
+
+        [Fact]
+        public void Stored_paths_follow_a_file_moved_into_another_folder()
+        {
+            string source = Path.Combine(TempFolder, "notes.txt");
+            File.WriteAllText(source, "moved");
+            string target = Directory.CreateDirectory(Path.Combine(TempFolder, "archive")).FullName;
+            using (cls_Label labels = new cls_Label())
+            {
+                string label = labels.Label_Master_Insert("Work", 0).ToString();
+                Tag(labels, label, source + "|1");
+
+                // Nothing named notes.txt waits in archive, so the move needs no overwrite.
+                labels.MoveFile(source, target, false);
+                string moved = Path.Combine(target, "notes.txt");
+                Assert.False(File.Exists(source));
+                Assert.Equal("moved", File.ReadAllText(moved));
+
+                labels.Update_path_FromDatabase(source, moved);
+                Assert.Equal(0, Rows(labels, source));
+                Assert.Equal(3, Rows(labels, moved));
             }
         }
 
@@ -70,6 +101,7 @@
                 string label = labels.Label_Master_Insert("Work", 0).ToString();
                 Tag(labels, label, "/home/u/Docs|2");
                 Tag(labels, label, "/home/u/Docs/a.txt|1");
+                Tag(labels, label, "/home/u/Docs/sub/c.txt|1");
                 Tag(labels, label, "/home/u/Docs2/b.txt|1");
 
                 // Renaming the folder rewrites its own rows and those of paths under it. Docs2
@@ -78,12 +110,37 @@
 
                 Assert.Equal(3, Rows(labels, "/home/u/Papers"));
                 Assert.Equal(3, Rows(labels, "/home/u/Papers/a.txt"));
+                Assert.Equal(3, Rows(labels, "/home/u/Papers/sub/c.txt"));
+                Assert.Equal(0, Rows(labels, "/home/u/Docs/a.txt"));
+                Assert.Equal(0, Rows(labels, "/home/u/Docs/sub/c.txt"));
                 Assert.Equal(3, Rows(labels, "/home/u/Docs2/b.txt"));
                 Assert.Equal(0, Rows(labels, "/home/u/Papers2/b.txt"));
 
                 // The four-argument overload with these values must also leave the Docs2 rows
                 // alone.
                 labels.Update_path_FromDatabase("/home/u/Docs", "", "2", "D");
+                Assert.Equal(3, Rows(labels, "/home/u/Docs2/b.txt"));
+            }
+        }
+
+        [Fact]
+        public void Deleting_a_folder_drops_the_paths_inside_it_and_keeps_a_sibling_with_the_same_prefix()
+        {
+            using (cls_Label labels = new cls_Label())
+            {
+                string label = labels.Label_Master_Insert("Work", 0).ToString();
+                Tag(labels, label, "/home/u/Docs|2");
+                Tag(labels, label, "/home/u/Docs/a.txt|1");
+                Tag(labels, label, "/home/u/Docs/sub/c.txt|1");
+                Tag(labels, label, "/home/u/Docs2/b.txt|1");
+
+                // Deleting the folder's rows takes those of every path under it, at any depth, and
+                // nothing that only shares the text prefix.
+                labels.delete_path_FromDatabase("/home/u/Docs");
+
+                Assert.Equal(0, Rows(labels, "/home/u/Docs"));
+                Assert.Equal(0, Rows(labels, "/home/u/Docs/a.txt"));
+                Assert.Equal(0, Rows(labels, "/home/u/Docs/sub/c.txt"));
                 Assert.Equal(3, Rows(labels, "/home/u/Docs2/b.txt"));
             }
         }
